InitChipsPos writes out both chip tables by hand for each of the two player sets: six rows of six default ids and six single fashion ids, twice over. Only the ids of the first slot carry information, since every later row is that row plus its slot number. A mistyped digit in any other row would go unnoticed and give one slot the wrong chip. State each set's ids once and have the remaining rows follow from them. Every id, its position, the choice of set by player id and the table sizes must stay as they are.

InitChipsPos picks one of two chip sets by comparing rid with MAN_PLAYER, then fills defaultChips and fashionChips row by row. Each branch allocates both outer arrays with MAXEQUIPS rows and assigns six rows of six default ids and six rows of one fashion id. That makes 42 literals per set and 84 in all, and the comments beside them already say that the rows follow a rule.

I check that rule against the numbers before relying on it. In the first set, slot 0 holds 2000, 2012, 2042, 2048, 2060 and 2066, and slot 5 holds 2005, 2017, 2047, 2053, 2065 and 2071, which is slot 0 plus five in every column. The rows between step by one in the same way, and the fashion ids go from 2072 to 2077. The second set behaves identically from 2078, 2090, 2120, 2126, 2138 and 2144, with fashion ids from 2150 to 2155. No row breaks the pattern, so nothing is lost by deriving it.

The weakness is that the pattern lives only in the comments while the code repeats its results. If someone types 2054 where 2045 belongs, the compiler accepts it, and the one slot affected gets a wrong id with nothing nearby to contradict it. Moving a set to another id range also means retyping every row, when the real decision concerns only seven numbers.

So I let each branch state the seven ids of slot 0 and hand them to one private helper, BuildChips, which adds the slot index to each. It takes a params int array, so the six default columns and the single fashion column go through the same code, and the row width comes from the number of ids passed. The branches then read as two short lines each, and the if/else on rid keeps its exact condition.

The second set is also the first one plus 78, so I could go further and keep a single list with an offset. I decide against that. The step from slot to slot is what the layout is built on, while the distance between the sets probably only reflects where the second block of ids happens to begin. Keeping both slot 0 rows literal lets either set move alone, and the numbers remain searchable. I record the 78 in the summary comment, because the comment that mentions it today sits among the rows that go away.

The loop bound needs care. Looping to MAXEQUIPS is tempting, but it changes what happens if that mutable static is ever raised. A seventh default row would get 2042 + 6 = 2048 in column 2, which is already the slot 0 id of column 3, and a seventh fashion id would be 2078, the first id of the second set. Today such extra rows are simply null. I therefore keep the number of filled rows as its own private constant of six, with a comment giving that reason, and leave the outer array sized by MAXEQUIPS.

With MAXEQUIPS at six the results match exactly. For MAN_PLAYER, defaultChips[3][2] is the literal 2045 now, and under the new code it is 2042 + 3, again 2045. For WOMAN_PLAYER or any unknown id, defaultChips[5][5] is 2149 now and becomes 2144 + 5, which is 2149, while fashionChips[4][0] is 2154 and becomes 2150 + 4. At slot 0 nothing is added, so that row is just the ids as passed.

Below six, the helper still indexes past the outer array and throws IndexOutOfRangeException, as the summary comment promises. One detail differs in that broken setup: today defaultChips has already been replaced by a partly filled array when the exception comes, whereas now the assignment happens only once the table is complete, so the previous one stays in place. MAXEQUIPS is declared as six, so normal play never gets there.

The types and the sharing rules stay put. Both fields remain public ObscuredInt[][], and each element is still an ObscuredInt converted from a plain int, just as the array initialisers do it now. Every call still allocates fresh outer and inner arrays, so a reference kept from an earlier call goes on pointing at the old table. Code elsewhere probably indexes these tables by slot and column, and it needs no adjustment.

A test should compare both tables, for MAN_PLAYER and for WOMAN_PLAYER, with the full lists of ids written out as literals. Computing the expected values with the same addition would only repeat the rule and could not catch a wrong slot 0 id. It should also pass an id that is neither player and expect the second set, check that each table has six rows, with six ids per default row and one per fashion row, and call the method twice with different ids to confirm that the second call replaces both tables.

@@ -163,6 +163,11 @@
     public static ObscuredInt DAIMOND_TENDRAW_FIRST_ITEM = 1065;
 
     public static ObscuredInt MAXEQUIPS = 6;
+    /// <summary>
+    /// Rows filled in the chip tables. Chip ids are laid out in runs of six, one per equip slot, so
+    /// a seventh row would run into the next column's ids (2042 + 6 is 2048).
+    /// </summary>
+    private const int CHIP_SLOT_COUNT = 6;
     public static ObscuredInt MAP_COUNT = 9;
 
     public static ObscuredInt MAP_LEVEL_COUNT = 10;
@@ -218,51 +223,22 @@
 
     /// <summary>
     /// Any rid other than MAN_PLAYER, including WOMAN_PLAYER or an unknown id, gets the second set.
-    /// Both tables are sized by MAXEQUIPS but filled for exactly six rows. Lowering MAXEQUIPS below
-    /// six throws IndexOutOfRangeException, and raising it leaves the extra rows null.
+    /// Only the ids of slot 0 are written here, and BuildChips derives the other slots from them.
+    /// Every id of the second set is the matching id of the first set plus 78.
+    /// Both tables are sized by MAXEQUIPS but filled for CHIP_SLOT_COUNT rows. Lowering MAXEQUIPS
+    /// below that throws IndexOutOfRangeException, and raising it leaves the extra rows null.
     /// </summary>
     public static void InitChipsPos(ObscuredInt rid)
     {
         if (rid == GameConfig.MAN_PLAYER)
         {
-            defaultChips = new ObscuredInt[GameConfig.MAXEQUIPS][];
-            // Row i holds six default ids for equip slot i. Each id in a row is row 0's id in the
-            // same column plus i, so column 2 runs from 2042 to 2047.
-            defaultChips[0] = new ObscuredInt[] { 2000, 2012, 2042, 2048, 2060, 2066 };
-            defaultChips[1] = new ObscuredInt[] { 2001, 2013, 2043, 2049, 2061, 2067 };
-            defaultChips[2] = new ObscuredInt[] { 2002, 2014, 2044, 2050, 2062, 2068 };
-            defaultChips[3] = new ObscuredInt[] { 2003, 2015, 2045, 2051, 2063, 2069 };
-            defaultChips[4] = new ObscuredInt[] { 2004, 2016, 2046, 2052, 2064, 2070 };
-            defaultChips[5] = new ObscuredInt[] { 2005, 2017, 2047, 2053, 2065, 2071 };
-
-            fashionChips = new ObscuredInt[GameConfig.MAXEQUIPS][];
-            // One fashion id per slot, 2072 to 2077 in slot order.
-            fashionChips[0] = new ObscuredInt[] { 2072 };
-            fashionChips[1] = new ObscuredInt[] { 2073 };
-            fashionChips[2] = new ObscuredInt[] { 2074 };
-            fashionChips[3] = new ObscuredInt[] { 2075 };
-            fashionChips[4] = new ObscuredInt[] { 2076 };
-            fashionChips[5] = new ObscuredInt[] { 2077 };
+            defaultChips = BuildChips(2000, 2012, 2042, 2048, 2060, 2066);
+            fashionChips = BuildChips(2072);
         }
         else
         {
-            defaultChips = new ObscuredInt[GameConfig.MAXEQUIPS][];
-            // Same layout as the first set with every id shifted by 78, so slot 0 starts at 2078,
-            // column 2 runs from 2120 to 2125, and the fashion ids run from 2150 to 2155.
-            defaultChips[0] = new ObscuredInt[] { 2078, 2090, 2120, 2126, 2138, 2144 };
-            defaultChips[1] = new ObscuredInt[] { 2079, 2091, 2121, 2127, 2139, 2145 };
-            defaultChips[2] = new ObscuredInt[] { 2080, 2092, 2122, 2128, 2140, 2146 };
-            defaultChips[3] = new ObscuredInt[] { 2081, 2093, 2123, 2129, 2141, 2147 };
-            defaultChips[4] = new ObscuredInt[] { 2082, 2094, 2124, 2130, 2142, 2148 };
-            defaultChips[5] = new ObscuredInt[] { 2083, 2095, 2125, 2131, 2143, 2149 };
-
-            fashionChips = new ObscuredInt[GameConfig.MAXEQUIPS][];
-            fashionChips[0] = new ObscuredInt[] { 2150 };
-            fashionChips[1] = new ObscuredInt[] { 2151 };
-            fashionChips[2] = new ObscuredInt[] { 2152 };
-            fashionChips[3] = new ObscuredInt[] { 2153 };
-            fashionChips[4] = new ObscuredInt[] { 2154 };
-            fashionChips[5] = new ObscuredInt[] { 2155 };
+            defaultChips = BuildChips(2078, 2090, 2120, 2126, 2138, 2144);
+            fashionChips = BuildChips(2150);
         }
     }
     /// <summary>
@@ -272,4 +248,22 @@
     public static ObscuredInt[][] defaultChips;
     public static ObscuredInt[][] fashionChips;
 
+    /// <summary>
+    /// Builds a table indexed [slot][n] from the ids of slot 0. Each id of a later slot is the slot
+    /// 0 id in the same column plus the slot index, so 2042 gives 2042 to 2047.
+    /// </summary>
+    private static ObscuredInt[][] BuildChips(params int[] firstIds)
+    {
+        var chips = new ObscuredInt[GameConfig.MAXEQUIPS][];
+        for (int slot = 0; slot < CHIP_SLOT_COUNT; slot++)
+        {
+            chips[slot] = new ObscuredInt[firstIds.Length];
+            for (int n = 0; n < firstIds.Length; n++)
+            {
+                chips[slot][n] = firstIds[n] + slot;
+            }
+        }
+        return chips;
+    }
+
 }
